The slash check on a target form misses part of what it should find. A rule's true-branch and false-branch services, and a field's update actions, are only checked on their parameters. If the slash sits in the precondition of such a service or action, nothing is listed and the form looks clean when it is not.

Please list those preconditions too, in the rule list and the field update list. Each such row must be recognisable as a precondition, so nobody confuses it with a parameters row. Parameter matches must keep the texts they show today.

The plug-in exists to show someone every piece of rule text on a form that contains a slash, so that they can go and correct it. That makes omissions the worst kind of failure: a row too many costs a glance, while a missing row tells the user that an expression needs no attention. So I look first at which texts are actually tested.

For an entity service rule, the present code tests the rule's own PreCondition and then walks WhenTrueBusinessServices and WhenFalseBusinessServices. Inside those two loops the only test is on Parameters. The field part works the same way: each entry of UpdateActions is tested on vs.Parameters and nothing else. All of these items are FormBusinessService objects, and such a service can carry a precondition of its own that decides whether it runs. That text is never looked at here, although it is an expression just like the rule's own condition.

Take a true-branch service described as "calc" with precondition FAmount/FQty > 1 and parameters FFlag = 1. Today Parameters holds no slash, so the loop adds nothing and seq does not move. With the change, the precondition matches and one FEntity row appears, with 条件成立时(前提条件) as its type, "calc" as its key and FAmount/FQty > 1 as its value. seq goes up by one.

Now take an update action with precondition FAmount/FQty > 1 and parameters FPrice = FAmount/FQty, on the first field that matches anything. Today it yields one FUpdateEntity row at position 0, holding the parameters. Afterwards it yields two: the precondition at position 0 and the parameters at position 1. The parameters row has the same name, key and value as before and only sits one place lower. An action with a null precondition and those same parameters still gives exactly one row.

I put the precondition ahead of the parameters because the rule itself is already handled in that order: its PreCondition row comes first and the services follow. A service reads naturally the same way, with the condition that guards it and then what it does. The price is that parameter rows can move down when a precondition row precedes them. Their order relative to each other does not change.

The rows need to be told apart. In FEntity there is a type column, FConditionType, which today holds 条件成立时 or 条件不成立时 for services. Reusing the bare branch text would make two rows of one service look alike except for their value, and using only 前提条件 would lose which branch the service belongs to. So I keep the branch text and append the precondition word in brackets. FUpdateEntity gets only a name, a key and a value from its row helper, with no type, so there the same suffix goes on the description that fills the key. If the description is null, the concatenation simply leaves the bracketed word, which is still meaningful.

I considered adding a type column to the field update list instead. That would need a new field in the bill's form definition, which this plug-in cannot supply by itself, and calling SetValue for a field that does not exist would be wrong. The suffix needs nothing beyond the columns already being filled. What remains to be checked is whether FConditionType and FUpdateKey are plain text fields with room for a few more characters; since they are filled from free text today, they probably are.

For the precondition word I go through ResManager.LoadKDString like the other labels, with the resource id 002012030024499. That id probably already serves the operation rows with the same 前提条件 text, so no new resource entry should be needed and the word follows the user's language. Composing the label in one small function keeps the two lists consistent.

The two branch loops are identical apart from the collection and the label. Adding the new test to each of them would leave four nearly equal blocks, and the next person to adjust the matching could easily fix one branch and forget the other. I therefore move the walk into one private method that receives the next row index, the labels, the collection and the search text, and returns the index after its last row. Both branches call it, true before false, so the sequence of rows stays as it is. Returning the index matters because seq is also the position at which addFEntityRow writes, and every row added must advance it exactly once. The update actions occur in only one loop, so there I add the test in place.

Null needs care. A service without a precondition is probably the common case, and its PreCondition may well be null, so the new tests check for null before calling Contains. An empty string needs no special treatment, since it does not contain a slash. I leave the Parameters test exactly as it stands, because what should happen to a service with null parameters is a separate question and this request is not about it.

Some comments would become false and have to move along. The one above the rule tests suggests one row per service, and the one above the field loop says that an action whose parameters match becomes one row. Both must now say that a service or action adds a row for its precondition and another for its parameters, depending on which contain the slash. The header should also state the wider match, since it is where a reader learns what the lists cover.

A test should use metadata with one rule having a service in each branch, and one field with an update action. It should pin four cases per list: slash only in the precondition, only in the parameters, in both, and in neither, giving one, one, two and zero rows. For the double case it should check order and consecutive positions, and that the parameters row carries no suffix. A null precondition belongs there too, as does a match in both branches, to prove that the false branch continues from the index the true branch returned.

@@ -1,6 +1,8 @@
 /*
- * Bill plug-in that lists, for one target form, the rule conditions, field update actions and
- * operation conditions whose text contains a "/". On a new record opened from a parent, OnLoad
+ * Bill plug-in that lists, for one target form, the rule conditions, rule services, field update
+ * actions and operation conditions whose text contains a "/". Rule services and field update
+ * actions are matched on their own precondition as well as on their parameters. On a new record
+ * opened from a parent, OnLoad
  * copies the parent's CurrentNodeId into FBase. AfterBindData then reads the referenced form's id,
  * and addFormIdByObject loads that form's cached metadata. Matching entity service rules go into
  * FEntity, field update actions into FUpdateEntity, and operation services and validations into
@@ -112,47 +114,38 @@
                 //获取前提条件预验证数据
                 foreach (var rule in eserlist)//过滤含URL的前提条件和表达式
                 {
-                    // One rule can add several rows: its precondition, then each true-branch
-                    // service, then each false-branch service that contains the slash, in that
-                    // order. Every row is labelled with the entity name and the rule description.
+                    // One rule can add several rows: its precondition, then the true-branch
+                    // services, then the false-branch services, in that order. A service adds one
+                    // row for its own precondition and one for its parameters, whichever contain
+                    // the slash. Every row is labelled with the entity name and the rule description.
                     if (rule.PreCondition.Contains(partt))
                     {
                         addFEntityRow(seq, entity.Name, rule.Description, ResManager.LoadKDString("规则条件", "002012030024500", SubSystemType.BOS, new object[0]), rule.PreConditionDesc, rule.PreCondition);
                         seq++;
                     }
-                    EntityServiceRule.FormBusinessServiceCollection trueList = rule.WhenTrueBusinessServices;//过滤含URL的条件成立时公式
-                    foreach (FormBusinessService whenture in trueList)
-                    {
-                        if (whenture.Parameters.Contains(partt))
-                        {
-                            addFEntityRow(seq, entity.Name, rule.Description, ResManager.LoadKDString("条件成立时", "002012030024497", SubSystemType.BOS, new object[0]), whenture.Description, whenture.Parameters);
-                            seq++;
-                        }
-                    }
-                    EntityServiceRule.FormBusinessServiceCollection falseList = rule.WhenFalseBusinessServices;
-                    foreach (FormBusinessService whenFalse in falseList)
-                    {
-                        if (whenFalse.Parameters.Contains(partt))
-                        {
-                            addFEntityRow(seq, entity.Name, rule.Description, ResManager.LoadKDString("条件不成立时", "002012030024498", SubSystemType.BOS, new object[0]), whenFalse.Description, whenFalse.Parameters);
-                            seq++;
-                        }
-                    }
+                    //过滤含URL的条件成立时、条件不成立时公式
+                    seq = addServiceRows(seq, entity.Name, rule.Description, ResManager.LoadKDString("条件成立时", "002012030024497", SubSystemType.BOS, new object[0]), rule.WhenTrueBusinessServices, partt);
+                    seq = addServiceRows(seq, entity.Name, rule.Description, ResManager.LoadKDString("条件不成立时", "002012030024498", SubSystemType.BOS, new object[0]), rule.WhenFalseBusinessServices, partt);
                 }
                 eserlist.Clear();
             }
 
             //获取字段数据，FUpadateEntity从上往下排列
             int pos = 0;
-            // For every field, each update action whose parameters contain the slash becomes one
-            // FUpdateEntity row. Each row is inserted at the next position, so rows keep field
-            // order.
+            // For every field, each update action adds one FUpdateEntity row for its own
+            // precondition and one for its parameters, whichever contain the slash. Each row is
+            // inserted at the next position, so rows keep field order.
             foreach (var field in forms.BusinessInfo.GetFieldList())
             {
                 //取值集公式
                 List<FormBusinessService> valueset = field.UpdateActions;
                 foreach (var vs in valueset)
                 {
+                    if (vs.PreCondition != null && vs.PreCondition.Contains(partt))//过滤含URL的字段更新前提条件
+                    {
+                        addFUpdateEntityRow(pos, field.Name, getPreConditionTitle(vs.Description), vs.PreCondition);
+                        pos++;
+                    }
                     if (vs.Parameters.Contains(partt))//过滤含URL的字段更新
                     {
                         addFUpdateEntityRow(pos, field.Name, vs.Description, vs.Parameters);
@@ -236,6 +229,36 @@
         }
 
         /// <summary>
+        /// 新增规则服务分录（前提条件和公式），返回下一行的行号
+        /// </summary>
+        private int addServiceRows(int i, string entityName, string ruleDescription, string conditionType, EntityServiceRule.FormBusinessServiceCollection services, string partt)
+        {
+            foreach (FormBusinessService service in services)
+            {
+                // The precondition row comes before the parameters row of the same service.
+                if (service.PreCondition != null && service.PreCondition.Contains(partt))
+                {
+                    addFEntityRow(i, entityName, ruleDescription, getPreConditionTitle(conditionType), service.Description, service.PreCondition);
+                    i++;
+                }
+                if (service.Parameters.Contains(partt))
+                {
+                    addFEntityRow(i, entityName, ruleDescription, conditionType, service.Description, service.Parameters);
+                    i++;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 在标题后标明该行为前提条件
+        /// </summary>
+        private string getPreConditionTitle(string title)
+        {
+            return title + "(" + ResManager.LoadKDString("前提条件", "002012030024499", SubSystemType.BOS, new object[0]) + ")";
+        }
+
+        /// <summary>
         /// 在指定位置插入字段分录
         /// </summary>
         private void addFUpdateEntityRow(int j, string fieldName, string description, string conditionValue)
